When a numeric column in a steel frame CSV holds a bad value, the read fails with CsvHelper's generic conversion error. It does not clearly say which header or which row is at fault. A blank coordinate fails the same vague way. Worse, a value such as "NaN" or "Infinity" is accepted without complaint and ends up as a coordinate, offset or rotation. I want every numeric column to reject blank, unreadable and non-finite values, with a message that names the header, the row and the offending text. The failure should stay the same exception type callers already handle.

Today SteelFrameModelMap maps sixteen double properties by header name and nothing more: StartX through EndZ, the three offsets, ProjectRotation and the six dx/dy/dz values. Conversion of those fields falls to CsvHelper's built-in DoubleConverter. When it cannot parse a field, it throws a TypeConverterException whose leading message is the library's stock wording about the conversion failing. CsvHelper appends its own context details, but the first thing a reader sees does not say in plain words "column start_x on row 5 is not a number." For a file that can hold hundreds of members with twenty-five columns each, that is the difference between a quick fix and a hunt.

There is also a gap rather than only a poor message. The built-in converter parses with float number styles, so the culture's NaN and infinity symbols are accepted. With an invariant culture, a cell that reads "NaN" probably becomes double.NaN in StartX with no error at all. A part whose endpoint is NaN is meaningless geometry. Rejecting it at read time, with the header and row named, is far better than letting it travel into whatever builds members from these records.

I plan a small converter that derives from DoubleConverter and is applied to every double member in the map. It takes the column name from memberMapData.Names (falling back to the member name) and the row from row.Context.Parser.Row. It then does three things in order. A blank or whitespace field fails with a message saying the column is empty and a number is required. Otherwise it defers to base.ConvertFromString, so culture and number-style options configured on the reader still apply exactly as before. Any TypeConverterException from that call is caught and rethrown with a message naming the column, the row and the raw text, keeping the original as the inner exception. Finally a parsed value that is NaN or infinite fails with a message saying it is not a finite number.

I keep TypeConverterException as the thrown type on purpose. The test helper registers the map on the reader's context and calls GetRecords<SteelFrameModel>().ToArray(), and real callers probably catch CsvHelper's exception types around the same pattern. Throwing a different type would break that. The constructor that takes the converter, member map data, text, context and message, plus the overload with an inner exception, lets the exception carry the same context CsvHelper would have attached, only with a better message in front.

I considered the map's own Validate hook instead. Its signature has shifted between CsvHelper versions, though, and it runs on the raw field rather than the parsed value. NaN would then have to be recognised by matching text, which depends on culture. I also considered a validation method on SteelFrameModel, but it would run only if every caller remembered to call it, and by then the row number is gone. A converter runs exactly where the row and header are known, and it is attached through TypeConverter<T>() on each Map call, which the map already chains off. The converter is internal because only the map needs it.

Two examples. A row where start_x reads "12,5a": today the base converter's TryParse fails and a TypeConverterException with the stock wording is thrown. With the change the message begins "Column 'start_x' on row 2 has value '12,5a', which is not a number." The row number is whatever the parser reports, so probably 2 if the header is row 1. A row where proj_rot reads "NaN": today ProjectRotation probably becomes NaN silently. With the change it fails with "Column 'proj_rot' on row 2 has value 'NaN', which is not a finite number." A value like "3.5" still returns 3.5 as a double, unchanged.

Blank fields behave slightly differently in wording only. Today an empty start_dx already fails, because TryParse rejects an empty string and the base falls through to the throwing default. The new converter catches this before calling the base and says the column is empty. That is the most common hand-edited CSV mistake, so it deserves its own sentence. A header missing entirely is still caught earlier by CsvHelper's header validation and never reaches the converter, which is fine and unchanged.

String columns such as part_guid, profile, at_depth or rotation are untouched. They accept any text today, and deciding which values are legal for them belongs to whatever interprets placement settings, not to the map. SchemaVersion stays unmapped and keeps its default, so its doc comment remains true. The file header comment and the map's doc comment gain a sentence each, because both describe what the map does with columns and would otherwise be silent about the new rejection of non-finite values.

I need two new usings: CsvHelper for IReaderRow and CsvHelper.TypeConversion for DoubleConverter and TypeConverterException. Both come from the library the file already depends on. The cast of the base result to double is safe, because DoubleConverter only returns a double or throws.

Tests should pin down the three failure paths and the happy path. A valid row still yields the same numbers. A blank numeric cell throws TypeConverterException whose message names the header and says it is empty. A non-numeric cell throws with the header and the offending text in the message and an inner exception present. "NaN" and "Infinity" in any double column throw rather than produce non-finite values. One test per group of columns — an endpoint, an offset and a dx field — would show that the converter is attached throughout the map and not only to the coordinates.

@@ -3,8 +3,12 @@
  * coordinates, placement settings with their offsets, and per-end dx/dy/dz values.
  * SteelFrameModelMap ties each property except SchemaVersion to a snake_case header. The map takes
  * effect only once it is registered with a CsvHelper reader's context before records are read.
+ * Every numeric column goes through SteelFrameNumberConverter, which rejects blank, unreadable and
+ * non-finite values with a message naming the header and row.
  */
+using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 
 
 namespace WELROVO.BIM.Core.Schema
@@ -60,6 +64,8 @@
 
     /// <summary>
     /// Header names must match the CSV exactly as written here, so start_x populates StartX.
+    /// Numeric columns must hold finite numbers; a blank, unreadable, NaN or infinite value fails
+    /// with a TypeConverterException naming the header and row.
     /// </summary>
     public sealed class SteelFrameModelMap : ClassMap<SteelFrameModel>
     {
@@ -71,27 +77,66 @@
             Map(m => m.ProfileType).Name("profile_type");
             Map(m => m.Material).Name("material");
             Map(m => m.MaterialType).Name("material_type");
-            Map(m => m.StartX).Name("start_x");
-            Map(m => m.StartY).Name("start_y");
-            Map(m => m.StartZ).Name("start_z");
-            Map(m => m.EndX).Name("end_x");
-            Map(m => m.EndY).Name("end_y");
-            Map(m => m.EndZ).Name("end_z");
+            Map(m => m.StartX).Name("start_x").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.StartY).Name("start_y").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.StartZ).Name("start_z").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.EndX).Name("end_x").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.EndY).Name("end_y").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.EndZ).Name("end_z").TypeConverter<SteelFrameNumberConverter>();
             Map(m => m.AtDepth).Name("at_depth");
             // Headers ending in _os feed the matching Offset properties, and proj_rot feeds
             // ProjectRotation.
-            Map(m => m.AtDepthOffset).Name("at_depth_os");
+            Map(m => m.AtDepthOffset).Name("at_depth_os").TypeConverter<SteelFrameNumberConverter>();
             Map(m => m.OnPlane).Name("on_plane");
-            Map(m => m.OnPlaneOffset).Name("on_plane_os");
-            Map(m => m.ProjectRotation).Name("proj_rot");
+            Map(m => m.OnPlaneOffset).Name("on_plane_os").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.ProjectRotation).Name("proj_rot").TypeConverter<SteelFrameNumberConverter>();
             Map(m => m.Rotation).Name("rotation");
-            Map(m => m.RotationOffset).Name("rotation_os");
-            Map(m => m.StartDx).Name("start_dx");
-            Map(m => m.EndDx).Name("end_dx");
-            Map(m => m.StartDy).Name("start_dy");
-            Map(m => m.EndDy).Name("end_dy");
-            Map(m => m.StartDz).Name("start_dz");
-            Map(m => m.EndDz).Name("end_dz");
+            Map(m => m.RotationOffset).Name("rotation_os").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.StartDx).Name("start_dx").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.EndDx).Name("end_dx").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.StartDy).Name("start_dy").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.EndDy).Name("end_dy").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.StartDz).Name("start_dz").TypeConverter<SteelFrameNumberConverter>();
+            Map(m => m.EndDz).Name("end_dz").TypeConverter<SteelFrameNumberConverter>();
+        }
+    }
+
+    /// <summary>
+    /// Converts the numeric columns of a steel frame row. Failures name the CSV header, the row
+    /// and the offending text, and NaN or infinite values are rejected because they cannot
+    /// describe a position, offset or rotation.
+    /// </summary>
+    internal sealed class SteelFrameNumberConverter : DoubleConverter
+    {
+        public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            var column = memberMapData.Names.Count > 0 ? memberMapData.Names[0] : memberMapData.Member?.Name;
+            var rowNumber = row.Context.Parser.Row;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new TypeConverterException(this, memberMapData, text, row.Context,
+                    $"Column '{column}' on row {rowNumber} is empty; a number is required.");
+            }
+
+            double value;
+            try
+            {
+                value = (double)base.ConvertFromString(text, row, memberMapData);
+            }
+            catch (TypeConverterException ex)
+            {
+                throw new TypeConverterException(this, memberMapData, text, row.Context,
+                    $"Column '{column}' on row {rowNumber} has value '{text}', which is not a number.", ex);
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new TypeConverterException(this, memberMapData, text, row.Context,
+                    $"Column '{column}' on row {rowNumber} has value '{text}', which is not a finite number.");
+            }
+
+            return value;
         }
     }
 }
